Converting a successful typed result with AsType silently throws its value away. The converted result still reports Success, but Value is null or zero, so a caller that checks Success and then reads Value gets wrong data or a null reference far from the cause.

A success that carries data should keep it through the conversion whenever the value is of the requested type, including when the result is held as a plain ClientResult. If the value is not of that type, the outcome should be an Error with a message naming both types. Failures, cancellations and successes without a value should convert as they do today.

AsType is declared once, on the untyped ClientResult, and that class has only a status and a message to copy. Its own comment says so: Value stays default, and the method suits an error or a cancellation, not a success that carries data. Nothing enforces that advice. A success with data goes through the same path as an error and comes out as a success with nothing in it.

That is worse than an ordinary limitation because the converted object contradicts itself. Status says Success, so the natural check passes, and the caller moves on to Value. With a reference type it gets null; with a number or a bool it gets a default that looks like a legitimate answer. Take ClientResult.Ok("abc") followed by AsType<string>(). Source and target type are the same, and there is no reason for anything to be lost, yet the present method returns Success with a null Value.

The situation is easy to reach without noticing. In the client, ProcessException returns Task<ClientResult> and takes a function alongside the exception, so a typed result can probably travel through an untyped signature and need turning back into a typed one afterwards. At that point the static type tells the caller nothing about whether there is a value inside. The object itself still knows, and the conversion should ask it.

That points to dispatching on the runtime type. I make AsType virtual on ClientResult and override it in ClientResult<T>, where Value is available. A new overload or a separately named method on the subclass would only help callers who already hold the typed reference, and they are the ones least likely to need the conversion. Overriding also leaves the method's name, type parameter and return type alone, so existing calls compile as they are.

The alternative is an untyped value hook on the base class that the single AsType reads. It would work, but it puts the idea of a value on a class whose purpose is to have none, and every plain result would then carry a member that always answers null. With the override, the base implementation stays correct for what it knows, and the subclass adds only the case where there is something to carry.

Inside the override the first question is whether there is anything to preserve. If the result is not a success, or its Value is null, I hand over to the base implementation. The success check matters for value types: a ClientResult<bool> built by Error has a Value of false, not null, and testing only for null would treat that false as real data. An Unauthorised ClientResult<bool> converted to string therefore stays Unauthorised, with its message and a null Value, exactly as now.

When there is a value, I test it against the requested type with a pattern match. This covers the identical type and also a base class or interface that the value satisfies, so a success holding a List<string> converts to IEnumerable<string> with the same list instance inside. It does not perform numeric conversions: an int is not a long for this purpose. I think that is right, since AsType moves a result between types and should not start transforming its contents. The new result copies Status and ErrorMessage as well as Value, so a success that happens to have a message keeps it.

That leaves a success whose value does not fit. For ClientResult.Ok("abc") followed by AsType<int>(), the present code gives Success with 0, which is the most misleading outcome of all. Under the new lines it gives Status Error, Value 0 and the message "A result value of type System.String cannot be returned as System.Int32." I use the full type names, because the short name of a generic type leaves out its arguments and two different lists would read the same.

I considered throwing here instead. The client already turns an exception into ClientResult.Error(ex.Message), so failures in this library are expected to arrive as a status, and a conversion that throws would be an odd exception to that. This is a visible change for any code that converts a success to an unrelated type merely to pass the status along. The existing comment already warns against that use, but the remaining AsType calls in the program still have to be checked for it.

A success with no value is a different matter. ClientResult.Ok() has no data to lose, so converting it still gives a success with a default Value, and a typed success whose Value is null behaves the same way. I keep this deliberately and say so in the comments on both Ok helpers and on Value, since the difference between having nothing to carry and having something that does not fit is now part of the contract. The comment on AsType has to change too, because its claim that Value stays default becomes false for typed successes.

Tests should pin down the conversion through a variable declared as ClientResult, because that is what proves the override is reached. I would cover the same type, an interface the value implements, an unrelated type with its Error status and message, and a typed success holding null. Beside those belong a plain Ok() and one failed result over a value type, such as Error on ClientResult<bool>, to confirm that its status and message pass through and that its default false is never taken for data.

@@ -2,7 +2,9 @@
  * Wraps the outcome of a client call as a status plus optional error text, and the generic
  * subclass adds a typed value. Factory methods build each status. The base class's generic Ok and
  * Cancel helpers forward to the subclass. The subclass hides the base factories with new, so calls
- * through ClientResult<T> return the typed result.
+ * through ClientResult<T> return the typed result. AsType moves a result to another value type: a
+ * success takes its value along, and a success whose value does not fit the new type becomes an
+ * error.
  */
 namespace PriraTor.Connectors.FentaRen.AltusEcm.Library;
 
@@ -20,10 +22,11 @@
     public string ErrorMessage { get; init; }
 
     /// <summary>
-    /// Converts a result to a typed one by copying status and message. Value stays default, so this
-    /// suits passing an error or cancellation on, not a success that carries data.
+    /// Converts a result to a typed one by copying status and message. A plain result has no value
+    /// to pass on, so Value stays default here. ClientResult&lt;T&gt; overrides this to keep the
+    /// value of a success, also when the result is held as a plain ClientResult.
     /// </summary>
-    public ClientResult<T> AsType<T>()
+    public virtual ClientResult<T> AsType<T>()
     {
         return new ClientResult<T>
         {
@@ -32,11 +35,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds a success without data. Converting it with AsType gives a success whose Value is
+    /// default.
+    /// </summary>
     public static ClientResult Ok()
     {
         return new ClientResult { Status = ResultStatus.Success };
     }
 
+    /// <summary>
+    /// Builds a success that carries data. AsType keeps the value if it is of the requested type
+    /// and gives an error if it is not.
+    /// </summary>
     public static ClientResult<T> Ok<T>(T value)
     {
         return ClientResult<T>.Ok(value);
@@ -65,6 +76,10 @@
 
 public class ClientResult<T> : ClientResult
 {
+    /// <summary>
+    /// The data of a successful call. It is default for the other statuses built by the factories,
+    /// and may be null on a success that had nothing to return.
+    /// </summary>
     public T Value { get; init; }
 
     public new static ClientResult<T> Ok(T value)
@@ -102,4 +117,31 @@
             ErrorMessage = error_message
         };
     }
+
+    /// <summary>
+    /// Converts to another value type. The value of a success is kept if it is a TOther, which
+    /// includes base classes and interfaces of its type. If it is not, the result is an error,
+    /// because a success without its data would mislead the caller.
+    /// </summary>
+    public override ClientResult<TOther> AsType<TOther>()
+    {
+        // Value types are never null, so the default Value of a failed result must not count as data.
+        if (!Success || Value is null)
+        {
+            return base.AsType<TOther>();
+        }
+
+        if (Value is TOther other_value)
+        {
+            return new ClientResult<TOther>
+            {
+                ErrorMessage = ErrorMessage,
+                Status = Status,
+                Value = other_value
+            };
+        }
+
+        return ClientResult<TOther>.Error(
+            $"A result value of type {Value.GetType()} cannot be returned as {typeof(TOther)}.");
+    }
 }
